When the CSV file cannot be written, for example because it is open elsewhere or a share is offline, that cycle's variables never reach it. The failure is reported, but the history keeps a permanent gap. Readings that could not be saved should be kept and written by later sends, in their original order, to the file and in the layout they would have had. Keep at most one hundred unsaved blocks, discard the oldest beyond that, and report the loss. Say when late blocks are saved, and announce recovery only when nothing is waiting.

SendOutput builds one block of text, resolves the date and time templates in m_Path, and appends the block with File.AppendAllText. If the append throws, the catch reports through m_SaveLocationFailPolicy and returns. The text lives only in a local StringBuilder, so it is gone at that point. The rows survive only as long as m_VariableRange does, and ClearVariables replaces that list.

That matters because this output style is an append log. A style that overwrites one snapshot would heal itself on the next write, but here each block is a separate entry and nothing later repeats it. The recovery message makes it slightly worse: it says errors have stopped, which reads as if all is well, while the file silently lacks every cycle from the outage.

Take a file C:\out\log.csv that another program holds locked. A send carries variable 500 with value 1.25 and fails. The caller clears, adds 500 with 1.30, the lock is gone, and the second send succeeds. Under the present lines the file gains the header, "500, 1.30" and a blank line. The 1.25 reading is nowhere. With the new behaviour the second send appends the block with 1.25 first and then the block with 1.30, each with its own header and blank line, exactly as if both sends had worked.

I consider keeping the rows in m_VariableRange until a write succeeds, but that list belongs to the caller, who fills and clears it. Holding rows back there would either defeat ClearVariables or merge two cycles under one header, which changes the layout. Holding finished blocks of text leaves the meaning of the list alone, and ClearVariables keeps doing precisely what it does.

Retrying inside a single SendOutput, with a wait between attempts, is the other obvious route. It would stall the caller and still lose the block when the outage lasts longer than the wait. The next send is a natural moment to try again, so I use that and need no timer or thread.

Each held block has to carry its resolved path as well as its text. The templates are filled in at send time, so a block from a send whose path resolves to C:\out\mon.csv must not end up in C:\out\tue.csv because it was written a day late. The same holds for macro values: SetMacroReplace rebuilds m_Path, and a waiting block should keep the values it was built with. I also keep the unresolved path, purely so the failure text for the current send still shows what it shows today, namely m_Path.

So SendOutput queues the new block at the end of a list, and a helper walks the list oldest first. When an append fails, that file is remembered for the rest of the pass and later blocks for the same file are kept without an attempt. This preserves order within a file and avoids hammering a locked one. Blocks for other files still go ahead, so one stubborn destination does not hold up healthy ones.

Not every failure deserves a second try. IOException and UnauthorizedAccessException cover locks, missing directories, offline shares and permissions, all of which can clear. Something like an ArgumentException for a malformed path will fail identically forever, so such a block is reported and dropped, as it is now. An empty m_Path still throws before anything is queued; there is no destination to hold a block for, and that case keeps its present report.

Memory needs a bound, since an outage can last for days. I settle on one hundred blocks. After a pass the oldest are removed until the count fits, so if every send fails, the 101st failure discards the first block. The first discard raises an error at once, and the total is reported on recovery. Reporting every single discard would flood the log that the three-hour policy is there to protect.

The failure report moves into a small helper because two places now need it: the empty-path case and the write pass. The two message texts stay as they are. When several files fail in one pass I report the last failure, because the current block sits at the end and its file is the most useful one to name. The reports are raised only after the list has been updated, so a handler that throws cannot cause saved blocks to be written again.

Recovery changes meaning a little. Today any successful append after a failure triggers it. Now it waits for a pass with no failure at all, which also means that nothing is left waiting. If the current file is fine but an older block for another file still fails, the policy stays set and the failure goes through it. I think that is the honest reading, since data is still missing from disk. MessageReceived also gets a line when late blocks are saved, with their number.

Some limits remain. Held blocks live in memory, so a restart loses them. They also belong to the instance: the terminal creates this object from its CSV configuration and stores it as its output style, and if it does so again after a settings change, anything waiting goes with the old object. That still has to be checked. An append that dies halfway, on a full disk for instance, may leave a partial block which the retry then follows with a complete one; I prefer that to a gap.

There is also a cost to retrying. If templates give every send its own file name and the whole share is down, a pass tries each waiting block separately, up to one hundred older ones plus the new one. Skipping a whole directory after one failure would be cheaper, but it would also hold back good files beside a single locked one, so I accept the bounded cost.

A test should lock a file, send, clear, unlock and send again, then compare the full file content with two ordinary sends. Others should check that a block goes to the path it was built with after Path is changed, that a locked file does not stop a block for a second file, that 101 failing sends leave the newest one hundred, and that the recovery text appears only after the last waiting block is saved. The constructor and the public members keep their signatures, so existing callers compile as before.

@@ -4,7 +4,8 @@
  * placeholders for values the caller supplies. Date and time templates are filled in only at write
  * time. Variables accumulate through AddVariableRange until ClearVariables is called, so the
  * caller must clear between cycles or rows repeat. Write failures are reported through the error
- * and trace events as a OnceEvery policy allows, and a recovery message follows the next success.
+ * and trace events as a OnceEvery policy allows. Blocks that could not be saved are held in memory
+ * and tried again on later sends; a recovery message follows once nothing is left waiting.
  */
 using Predator.CNCService.Plugins;
 using Predator.Policies;
@@ -82,6 +83,9 @@
         {
             m_VariableRange.AddRange(rangeResults);
         }
+        /// <summary>
+        /// Clears only the rows for the next send; blocks still waiting to be saved are kept.
+        /// </summary>
         public void ClearVariables()
         {
             m_VariableRange = new List<Tuple<int, string>>();
@@ -92,6 +96,7 @@
         /// longer one. With keys 1 and 12, replacing key 1 first would turn \MacroValue12 into key
         /// 1's value followed by 2. The leading backslash belongs to the placeholder and is removed
         /// too, so C:\out\MacroValue5.csv with 5 mapped to A becomes C:\outA.csv.
+        /// Blocks still waiting to be saved keep the path they were built with.
         /// </summary>
         public void SetMacroReplace(Dictionary<int, string> macroReplace)
         {
@@ -105,10 +110,102 @@
         }
         private static readonly string m_Header = "Variable, Value\r\n";
         /// <summary>
+        /// A finished block of text together with the file it belongs to. ConfiguredPath still has
+        /// its date and time templates and is used only for reporting.
+        /// </summary>
+        private class UnsavedBlock
+        {
+            public string ConfiguredPath { get; private set; }
+            public string SavePath { get; private set; }
+            public string Text { get; private set; }
+
+            public UnsavedBlock(string configuredPath, string savePath, string text)
+            {
+                ConfiguredPath = configuredPath;
+                SavePath = savePath;
+                Text = text;
+            }
+        }
+        private static readonly int m_MaxUnsavedBlocks = 100;
+        private List<UnsavedBlock> m_UnsavedBlocks = new List<UnsavedBlock>();
+        private int m_DiscardedBlocks = 0;
+        /// <summary>
         /// Built with a three-hour span to gate repeated failure reports. Its isSet state is
-        /// checked after a success to decide whether to announce recovery.
+        /// checked once no block is left waiting to decide whether to announce recovery.
         /// </summary>
         private OnceEvery m_SaveLocationFailPolicy = new OnceEvery(new System.TimeSpan(3, 0, 0));
+        private void ReportSaveFailure(string path, Exception ex)
+        {
+            m_SaveLocationFailPolicy.Apply(() =>
+            {
+                OnLogError(string.Format("An error occurred while attempting to save backup file: {0}", path));
+                OnLogTrace(string.Format("An error occurred while attempting to save backup file: {0}, {1}, {2}", path, ex.Message, ex.StackTrace));
+            });
+        }
+        /// <summary>
+        /// Tries the waiting blocks oldest first and keeps those that may still succeed later.
+        /// The newest block is the one from the current send. Returns true when nothing failed.
+        /// </summary>
+        private bool WriteUnsavedBlocks()
+        {
+            var newest = m_UnsavedBlocks[m_UnsavedBlocks.Count - 1];
+            var remaining = new List<UnsavedBlock>();
+            var failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string failedPath = null;
+            Exception failure = null;
+            int lateBlocks = 0;
+            foreach (var block in m_UnsavedBlocks)
+            {
+                // Later blocks for a file that has just failed wait behind it, which keeps the
+                // order within that file.
+                if (failedPaths.Contains(block.SavePath))
+                {
+                    remaining.Add(block);
+                    continue;
+                }
+                try
+                {
+                    File.AppendAllText(block.SavePath, block.Text);
+                    if (block != newest)
+                    {
+                        lateBlocks++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedPath = block.ConfiguredPath;
+                    failure = ex;
+                    // Other errors, such as a malformed path, would fail the same way every time.
+                    if (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failedPaths.Add(block.SavePath);
+                        remaining.Add(block);
+                    }
+                }
+            }
+
+            // The list is settled before any event is raised, so a throwing handler cannot cause
+            // saved blocks to be written twice.
+            int excess = Math.Max(0, remaining.Count - m_MaxUnsavedBlocks);
+            remaining.RemoveRange(0, excess);
+            m_UnsavedBlocks = remaining;
+            bool firstDiscard = m_DiscardedBlocks == 0 && excess > 0;
+            m_DiscardedBlocks += excess;
+
+            if (lateBlocks > 0)
+            {
+                OnLogMessage(string.Format("Saved {0} backup block(s) held from earlier failures", lateBlocks));
+            }
+            if (firstDiscard)
+            {
+                OnLogError(string.Format("More than {0} backup blocks are waiting to be saved, discarding the oldest", m_MaxUnsavedBlocks));
+            }
+            if (failure != null)
+            {
+                ReportSaveFailure(failedPath, failure);
+            }
+            return failure == null;
+        }
         public void SendOutput()
         {
             try
@@ -130,25 +227,25 @@
                 // file.
                 builder.AppendLine();
 
-                // m_Path keeps its templates; each write resolves them against the current time,
-                // so successive sends may land in different files.
+                // m_Path keeps its templates; each send resolves them against the current time,
+                // so successive sends may land in different files. A held block keeps the result.
                 var temporarySavePath = Predator.Strings.StringMethods.ReplaceAllDateTimeTemplates(m_Path, DateTime.Now);
-                // AppendAllText creates the file when it is absent, and every send writes the
-                // header line again inside the file.
-                File.AppendAllText(temporarySavePath, builder.ToString());
+                // The block joins the end of the queue, behind any that earlier sends could not
+                // save. Every block carries its own header line.
+                m_UnsavedBlocks.Add(new UnsavedBlock(m_Path, temporarySavePath, builder.ToString()));
             }
                 
             catch (Exception ex)
             {
-                m_SaveLocationFailPolicy.Apply(() =>
-                {
-                    OnLogError(string.Format("An error occurred while attempting to save backup file: {0}", m_Path));
-                    OnLogTrace(string.Format("An error occurred while attempting to save backup file: {0}, {1}, {2}", m_Path, ex.Message, ex.StackTrace));
-                });
-                // Returning here means the recovery check below runs only after a successful
-                // write.
+                ReportSaveFailure(m_Path, ex);
+                // Nothing was queued, so there is no new block to write.
                 return;
 
+            }
+            // The recovery check below runs only when every waiting block has been written.
+            if (!WriteUnsavedBlocks())
+            {
+                return;
             }
             if (m_SaveLocationFailPolicy.isSet)
             {
@@ -157,6 +254,11 @@
                 OnLogError(string.Format("No longer generating errors when attempting to save backup file: {0}", m_Path)); 
                 OnLogTrace(string.Format("No longer generating errors when attempting to save backup file: {0}", m_Path));
                 m_SaveLocationFailPolicy.Reset();
+                if (m_DiscardedBlocks > 0)
+                {
+                    OnLogError(string.Format("{0} backup block(s) were discarded before they could be saved", m_DiscardedBlocks));
+                    m_DiscardedBlocks = 0;
+                }
             }
 
         }
